A circuit tab whose sensor collection is empty gets the same OK colour as a tab whose sensors are all fine, so the two cannot be told apart. Views should be able to set their own colour for circuits without sensors, while keeping today's OK colour by default.

SetFill turns every sensor of the rectangle's Sensors collection into a brush and picks the worst one. It starts from SensorDataToBrushConverter.OK_BRUSH and only moves away from it when ERROR, OSSD_WARNING or WARNING occurs among the brushes. An empty collection gives an empty brushes array, so none of the checks match and the rectangle is painted OK. The header then says "all good" for a circuit that has nothing to monitor, which is misleading.

I want a second attached property on the behaviour, EmptyFill, of type Brush and defaulting to null. In SetFill, when the brushes array has length 0 and EmptyFill is set, the rectangle gets that brush. Otherwise it gets the computed colour as before. With a null default nothing changes for existing XAML. I prefer this to hardcoding a new colour in the converter: the converter rates single sensors and does not know about empty circuits, and a hardcoded grey would change every current view. I keep the ERROR/OSSD_WARNING/WARNING chain as it is and choose only the final assignment, so the type of the converter's brush constants does not matter.

If EmptyFill changes at runtime, the colour has to follow, so the property gets a change callback that queues SetFill through DispatcherHelper, just as Sensors_Changed does. It only does this when GetSensors returns non-null. Otherwise SetFill would hit the null collection, throw in Select and log an error for a rectangle that simply has no Sensors yet. When a Reset or Remove later empties the collection, the existing CollectionChanged repaint already calls SetFill, and that now picks up EmptyFill. Brush needs a using for System.Windows.Media. The comment in SetFill that says an empty collection gives OK has to name the exception.

Examples: for an empty collection with EmptyFill set to a grey brush, the fill is OK_BRUSH today and the grey brush afterwards. For sensors rating {WARNING, ERROR}, the fill stays ERROR_BRUSH whether or not EmptyFill is set. Tests should pin down that an empty collection without EmptyFill still gives OK_BRUSH, and that setting EmptyFill while Sensors is unset logs nothing.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Selvinix.ISD.Diagnostic.WPF.Converters;
 using Selvinix.ISD.Diagnostic.WPF.ViewModels;
@@ -61,6 +62,31 @@
         public static void SetSensors(Rectangle rectangle, IEnumerable<SensorViewModel> sensors)
         {
             rectangle.SetValue(SensorsProperty, sensors);
+        }
+
+        /// <summary>
+        /// Optional brush used while the assigned Sensors collection is empty. Unset, an empty
+        /// collection is painted with the OK brush.
+        /// </summary>
+        public static readonly DependencyProperty EmptyFillProperty = DependencyProperty.RegisterAttached(
+            "EmptyFill", typeof(Brush), typeof(CircuitTabHeaderColorBehavior),
+            new PropertyMetadata(null, EmptyFill_Changed));
+
+        public static Brush GetEmptyFill(Rectangle rectangle)
+        {
+            return (Brush) rectangle.GetValue(EmptyFillProperty);
+        }
+
+        public static void SetEmptyFill(Rectangle rectangle, Brush brush)
+        {
+            rectangle.SetValue(EmptyFillProperty, brush);
+        }
+
+        private static void EmptyFill_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without Sensors there is nothing to repaint yet; Sensors_Changed paints later.
+            if (d is Rectangle rectangle && GetSensors(rectangle) != null)
+                DispatcherHelper.CheckBeginInvokeOnUI(() => { SetFill(rectangle); });
         }
 
         private static void Sensors_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -237,8 +263,8 @@
                     converter.Convert(new object[] {sensor, sensor.Data, sensor.HasNextSensorOssdError})).ToArray();
 
                 // Priority is ERROR, then OSSD_WARNING, then WARNING, then OK. For example,
-                // brushes {WARNING, ERROR} give ERROR, while an empty collection or all-OK brushes
-                // give OK.
+                // brushes {WARNING, ERROR} give ERROR, while all-OK brushes give OK. An empty
+                // collection gives EmptyFill if set, otherwise OK.
                 var color = SensorDataToBrushConverter.OK_BRUSH;
                 if (brushes.Contains(SensorDataToBrushConverter.ERROR_BRUSH))
                     color = SensorDataToBrushConverter.ERROR_BRUSH;
@@ -247,7 +273,11 @@
                 else if (brushes.Contains(SensorDataToBrushConverter.WARNING_BRUSH))
                     color = SensorDataToBrushConverter.WARNING_BRUSH;
 
-                rectangle.Fill = color;
+                var emptyFill = GetEmptyFill(rectangle);
+                if (brushes.Length == 0 && emptyFill != null)
+                    rectangle.Fill = emptyFill;
+                else
+                    rectangle.Fill = color;
             }
             catch (Exception ex)
             {
